One test checks nearly all of the shipped data: window scenes, costumes, pet models, texts, prices and sheet columns. The first failed assertion ends it, so one bad pet price hides every missing translation or sheet column behind it. The sheet check also stops at the first missing column of the first bad file, throws a bare null reference when a file names an unknown class, and passes when no sheet files are there at all. A single run should report each area and each sheet file separately, with every missing column named. No existing check may be lost.

The problem is one of reach. A single fact loads the assets, switches to English and then goes through windows, costumes, pet models, pet texts, the remaining texts, the minigame prices and every sheet file in sequence. An xUnit assertion throws, so the first failure ends the method and whatever stands below it never runs. The result then says something about the first defect and nothing about the rest of the shipped data.

A pet makes this concrete. Suppose one pet ships a hint price of 0 diamonds, and elsewhere a sheet file has lost a column. Under the present code the assertion on the amount fails with the pet's name, and the food, currency, moment, phase and career texts, the minigame prices and all the sheets go unchecked. Somebody repairs the price, runs again and only then learns about the column. With separate tests the same data gives two failures in one run, one for the pet and one for the sheet file.

The name of the present fact shows the same strain: it strings scenes, costumes, models, texts and prices into one sentence, and a red result with that name does not say which of them broke. Names that each state one expectation are more useful in a test list, and they follow from the split without extra work.

I cut where the subject changes, because the method already moves from one registry to the next at those points. Windows, named costumes, the plain costume's models, pet texts with hint prices, the other texts and the minigame prices each become a fact. The loops and their assertions stay as they are. Only the pet loop needs real surgery, since it checks the model and the texts in the same body; I end it after the model check and start a second loop over the same pets for the texts and the price.

That pet split matters more than it looks. Today a pet without a model stops the test before its own texts are read, and before any later pet is looked at. Models and texts are probably maintained in different places, so tying one to the other gains nothing. Within each new fact the loop still stops at its first bad pet, which I accept: the assertions carry the pet's name where they did before, and the areas no longer mask one another.

An alternative is to keep one method and gather every failure into a list that is asserted at the end. I decide against it for the registries. Each assertion would have to turn into a condition plus a message, including the two inside the shared text helper, and a null model would need its own skip before the behaviour is read. That rewrites checks that work today, while splitting leaves them untouched and lets the test runner do the collecting.

Every registry fact needs the same starting point, so the load and the language switch move into a small helper that each of them calls first. I prefer this to a constructor on the class, because a constructor would also run ahead of the tests that call CoreScene and ahead of the sheet comparison, and neither asks for it. An explicit first line also tells the reader which tests depend on the loaded assets, and it lets each fact run alone.

The cost is that the assets are loaded six times by this class instead of once. I expect TestGame.Load to tolerate that, since it is a shared test helper and is probably called by other test classes in the same process, but this is the one assumption that has to be checked when the tests run, together with the extra time it takes.

The sheets suit a theory better than a fact, because the set of cases is already on disk. The present loop takes every file matching *Sheet.json under Assets/Resources and handles each independently, which is what one case per file means. I pass only the file name as the case argument, so that the test's display name stays short and does not depend on the machine's directory layout, and the test joins it to the folder again before reading.

The theory also closes a quiet gap. If the folder exists but holds no matching file, the present loop body never runs and the sheet part passes without having compared anything. xUnit reports a theory without data as a failure, so the empty case becomes visible without a separate assertion. If the folder itself is absent, GetFiles throws both now and afterwards, although it then happens while the cases are being collected.

Inside a sheet, the present inner loop asserts column by column. Take a record type with columns a, b and c, and a file whose records hold only a. Today the message is the file name followed by b, and c surfaces only after b is restored. I collect the names of all marked fields that no record has and assert once that there are none, so the message becomes the file name followed by b, c. For a file with records {a, b} and {a, c} the union still holds all three, the list is empty and the case passes as before.

The class lookup deserves a proper message too. Assembly.GetType returns null for a name it does not find, and the present line reads BaseType straight from that result. A sheet whose type string is misspelt therefore ends in a NullReferenceException that names neither the file nor the class. I keep the lookup result in a variable and assert on it first, with both names in the message. A class that does not derive directly from Sheet<T> is still passed over; what was a continue in the loop is a return in the theory, and I leave that rule as it stands.

The sheet theory does not call the loading helper. It parses JSON and reflects over field declarations, and none of that touches the registries or the language. Leaving the load out keeps the many small cases cheap, and it means that a broken asset load cannot turn every sheet case red alongside the registry facts. The minigame price check is different: it reads GeneralSheet.Instance, so it keeps the load.

The header comment describes one first test that does everything, so it has to be reworded along with the code, and the remark on costumes loses the half about pet models, which belongs to the next fact. For confidence in the outcome I would temporarily drop two columns from one sheet file and zero one pet's hint price, and expect two failures from one run: the pet's name in one, and the file with both columns in the other. The tests built on the core scene need nothing, because they never shared the long method's setup.

@@ -1,9 +1,10 @@
 /*
  * Checks that the shipped assets and the core scene hold what the game code reads from them. The
- * first test loads the assets with English text and walks the static registries: windows,
- * costumes, pets, food, currencies, moments, phases, careers and sheets. It asserts that each
- * lookup resolves and that each text is localized, then compares every shipped sheet JSON with the
- * columns of its record type. The other tests build the core scene through TestGame.CoreScene and
+ * first tests load the assets with English text, and each walks its own part of the static data:
+ * windows, costumes, pet models, pet texts, the other texts or the minigame prices. They assert
+ * that each lookup resolves and that each text is localized. A theory compares every shipped sheet
+ * JSON with the columns of its record type, one case per file, without loading the assets.
+ * The other tests build the core scene through TestGame.CoreScene and
  * run frames to check which windows stay shown together, and when the full-screen fade is active.
  */
 using System;
@@ -48,11 +49,20 @@
         Assert.DoesNotContain(Localization.NO_LOCALIZATION_FOUND_PREFIX, text);
     }
 
-    [Fact]
-    public void WindowsNameTheirScenesAndTheCostumesPetModelsTextsAndPricesTheCodeReadsAreShipped()
+    /// <summary>
+    /// Loads the shipped assets with English text. Each test of the static registries calls it
+    /// first, so that each can run alone.
+    /// </summary>
+    static void LoadEnglish()
     {
         TestGame.Load();
         Localization.ChangeLanguage("english", true);
+    }
+
+    [Fact]
+    public void WindowsNameTheirScenes()
+    {
+        LoadEnglish();
 
         // Each window that a scene belongs to names it; the rooms show banners.
         foreach (RoomWindowID room in WindowID.RoomWindowIDs.Values)
@@ -69,12 +79,23 @@
         foreach (RoomWindowID game in WindowID.MinigameWindowIDs.Values)
             if (game != WindowID.MinigameWindowIDs.HideAndSeek)
                 Assert.True(game.Environment != null && game.Environment.IsMinigame && game.Environment.Name == game.Name, game.Name);
-
-        // Every costume the code names is in the registry; the plain one has a model of every pet, with what the
-        // code looks up on it.
+    }
+
+    [Fact]
+    public void EveryCostumeTheCodeNamesIsInTheRegistry()
+    {
+        LoadEnglish();
+
         foreach (PropertyInfo costume in typeof(CostumeItem).GetProperties(BindingFlags.Public | BindingFlags.Static))
             if (costume.PropertyType == typeof(CostumeItem))
                 Assert.True(costume.GetValue(null) != null, costume.Name);
+    }
+
+    [Fact]
+    public void ThePlainCostumeHasAModelOfEveryPet()
+    {
+        LoadEnglish();
+
         // The plain costume (CostumeItem.None) must give every pet a model with a
         // TamagotchiBehaviour whose Animator and Collider are set.
         foreach (TamagotchiID pet in TamagotchiID.Values)
@@ -83,7 +104,16 @@
             Assert.True(model != null, pet.Name);
             TamagotchiBehaviour behaviour = model.GetComponent<TamagotchiBehaviour>();
             Assert.True(behaviour != null && behaviour.Animator != null && behaviour.Collider != null, pet.Name);
-
+        }
+    }
+
+    [Fact]
+    public void EveryPetHasItsTextsAndAHintPriceInDiamonds()
+    {
+        LoadEnglish();
+
+        foreach (TamagotchiID pet in TamagotchiID.Values)
+        {
             Shown(pet.DisplayName);
             Shown(pet.BiographyDescription);
             Shown(pet.EvolutionHint);
@@ -92,6 +122,12 @@
             Assert.Same(CurrencyID.Diamonds, pet.HintPrice.CurrencyID);
             Assert.True(pet.HintPrice.Amount > 0, pet.Name);
         }
+    }
+
+    [Fact]
+    public void TheFoodCurrencyMomentPhaseAndCareerTextsAreLocalized()
+    {
+        LoadEnglish();
 
         foreach (FoodItem food in FoodItem.Values)
             Shown(food.DisplayName);
@@ -114,35 +150,57 @@
             foreach (Objective objective in objectives)
                 Shown(objective.Description);
         }
+    }
+
+    [Fact]
+    public void TheMinigameValuesOfTheGeneralSheetAreAboveZero()
+    {
+        LoadEnglish();
 
         // Only the first record of the general sheet is read, and both minigame values in it must
         // be above zero.
         Assert.True(GeneralSheet.Instance[0].MinigamesContinuePriceDiamonds > 0);
         Assert.True(GeneralSheet.Instance[0].MinigamesSleepinessAdRefillLevel > 0f);
-
-        // Each shipped sheet holds every column of its record type (a row may leave a cell empty).
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources"), "*Sheet.json"))
-        {
-            // A sheet file is an object with a "type" string naming its class and a "records"
-            // array whose property names are column names.
-            JObject sheet = JObject.Parse(File.ReadAllText(file));
-            // The column fields sit on the record type T of Sheet<T>, so the class's base type is
-            // taken. A class that does not derive directly from Sheet<T> is skipped.
-            Type type = typeof(GeneralSheet).Assembly.GetType((string)sheet["type"]).BaseType;
-            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Sheet<>))
-                continue;
-            // The set is the union over all records, so a column counts as shipped when any one
-            // record has it. For example, records {a, b} and {a, c} ship a, b and c.
-            var shipped = new HashSet<string>();
-            foreach (JObject record in sheet["records"])
-                foreach (JProperty cell in record.Properties())
-                    shipped.Add(cell.Name);
-            // Public and non-public instance fields are both searched, but only those marked with
-            // ColumnAttribute are required.
-            foreach (FieldInfo column in type.GetGenericArguments()[0].GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                if (column.GetCustomAttribute<ColumnAttribute>() != null)
-                    Assert.True(shipped.Contains(column.Name), Path.GetFileName(file) + ": " + column.Name);
-        }
+    }
+
+    static string ResourcesFolder => Path.Combine(AppContext.BaseDirectory, "Assets", "Resources");
+
+    /// <summary>
+    /// The file name of each shipped sheet. A theory without cases fails, so a folder without
+    /// sheets does not pass unnoticed.
+    /// </summary>
+    public static IEnumerable<object[]> ShippedSheets =>
+        Directory.GetFiles(ResourcesFolder, "*Sheet.json").Select(file => new object[] { Path.GetFileName(file) });
+
+    // Each shipped sheet holds every column of its record type (a row may leave a cell empty).
+    [Theory]
+    [MemberData(nameof(ShippedSheets))]
+    public void TheShippedSheetHoldsEveryColumnOfItsRecordType(string sheetFile)
+    {
+        // A sheet file is an object with a "type" string naming its class and a "records"
+        // array whose property names are column names.
+        JObject sheet = JObject.Parse(File.ReadAllText(Path.Combine(ResourcesFolder, sheetFile)));
+        string typeName = (string)sheet["type"];
+        Type sheetType = typeof(GeneralSheet).Assembly.GetType(typeName);
+        Assert.True(sheetType != null, sheetFile + ": no class " + typeName);
+        // The column fields sit on the record type T of Sheet<T>, so the class's base type is
+        // taken. A class that does not derive directly from Sheet<T> is skipped.
+        Type type = sheetType.BaseType;
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Sheet<>))
+            return;
+        // The set is the union over all records, so a column counts as shipped when any one
+        // record has it. For example, records {a, b} and {a, c} ship a, b and c.
+        var shipped = new HashSet<string>();
+        foreach (JObject record in sheet["records"])
+            foreach (JProperty cell in record.Properties())
+                shipped.Add(cell.Name);
+        // Public and non-public instance fields are both searched, but only those marked with
+        // ColumnAttribute are required. The message names every missing column of the sheet.
+        string[] missing = type.GetGenericArguments()[0].GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            .Where(column => column.GetCustomAttribute<ColumnAttribute>() != null && !shipped.Contains(column.Name))
+            .Select(column => column.Name)
+            .ToArray();
+        Assert.True(missing.Length == 0, sheetFile + ": " + string.Join(", ", missing));
     }
 
     [Fact]
